Several service tests find their piece of the game's output in ways that break badly when the piece is missing. The Karma screen test compares whatever five lines come first if the "Hello there" box is absent, and takes a substring from -1 if "RFortunes:" never appears. The sending test indexes into the split looks without checking how many there are. The no-service run is never checked for exceptions, and nothing confirms that the first, accepted send raises no rejection. These tests should fail with an assertion that names what was missing, and they should check those two cases.

These tests drive the game through scripted taps and then search the text it prints. Each one needs a way to find the right part of that text. The searches are written inline, and several of them quietly assume the thing they look for is there. When it is not, the test either throws an unrelated exception or checks the wrong text.

In the Karma screen test, `look.FindIndex(s => s.StartsWith("gui Box \"Hello there\""))` returns -1 when the box is missing. Then `look.Skip(i + 1)` becomes `Skip(0)`, and the test joins the third word of the look's first five lines. It compares those against "ttBlank ttBlank ttGoldNumbers[11] ttGoldNumbers[1] ttDownArrow". The mismatch says the numbers are wrong when the real fault is that the sent fortune never reached the screen. The assertion describes the wrong failure.

The second half of that test is worse. `sOut.Substring(sOut.IndexOf("RFortunes:"))` with no "RFortunes:" in the output becomes `Substring(-1)`. That throws ArgumentOutOfRangeException from inside the test. Nothing says the marker was absent, and the trace points at string handling instead of the game.

The sending test splits the output on "end look" and reads `aLooks[0]`, `aLooks[1]` and `aLooks[2]`. The script issues three "look" commands. If the game stops early or a look never finishes, the split gives fewer parts, and `aLooks[2]` either throws IndexOutOfRangeException or holds whatever text followed the last look. Again the failure is real but badly described.

I want one small helper for each of the three searches, each asserting before it slices. The first splits on "end look", asserts there are exactly the expected number of looks plus the trailing remainder, and returns just the looks. The second finds a marker, asserts it is present, and returns the text from it onward. The third finds the first line of a look starting with a prefix, asserts it is there, takes the given number of following lines, and asserts that many came back. Each assertion names the missing marker or states the count, so the failure explains itself.

Why helpers and not inline `Assert.True(i >= 0)` guards at each site? The pattern already repeats: `BankTests` drives the Karma screen the same way, so these searches will probably be needed again. A named helper also keeps each test's body about the game and not about index arithmetic. I keep them private static. Nothing outside uses them, and the public members other test files rely on (`Read`, `Karma` and the rest) stay exactly as they are.

Examples, present against new. A Karma look with no "Hello there" box: today the test compares the first five lines' third words and reports a mismatch in the arrows and numbers. With the change it fails on "The look never shows gui Box "Hello there"". An output without "RFortunes:": today it throws ArgumentOutOfRangeException. With the change it fails on "The output never shows RFortunes:". A sending run that prints only two looks: today `aLooks[2]` is the text after the second look, and the test checks the wrong text. With the change it fails on "Expected 3 looks but found 2".

When everything is present, the results are unchanged. The look helper returns the same first three parts the test indexed before. The marker helper returns the same substring. The lines helper returns the same five lines that `Skip(i + 1).Take(5)` gave. The existing assertions therefore see identical input.

The exact-count check on looks is slightly stricter than before. Today extra looks are ignored. With the change, an unexpected fourth "end look" fails the test. I think that is right. The script asks for three looks, and an extra one would mean the indices no longer line up with the steps they describe. Similarly, the lines helper now fails plainly if fewer than five lines follow the box. Today that case would only show up as a shorter joined string.

Two gaps in the sending test sit in the same sections. Nothing checks that the first, accepted send does not raise "alert Fortune Rejected". Only the later, identical text is supposed to be rejected, so a game that rejected everything would still pass. I add a `DoesNotContain` on the first look's section. That section covers everything up to the first look, including the first send.

The run with no service calls `Game.Shows` on `Game.Run` directly and never passes the output through `Game.NoException`. The comment says the failed post should just show as rejected. If the game instead threw while handling the failure and still drew the alert, the test would pass. I store the output, check it with `Game.NoException` as every other run in the file does, and then make the same `Shows` assertion. This rests on the game handling a failed post without an exception, which the comment states and which I expect holds.

I leave `s.Split(' ')[2]` on the selected lines alone. Those lines are draw calls that always carry a texture name in third position, so it is not the weak point here. I also add no checks on the prefs beyond the existing ones, since what the game stores for a rejected fortune is not pinned down by these tests.

@@ -13,6 +13,32 @@
 	public static readonly string[] ToText = { Read, "wait 2", Cookie, "wait 20", Swipe, "wait 30" };
 
 	public static string Prefs(string sDevice) { return File.ReadAllText(Path.Combine(sDevice, "playerprefs.json")); }
+
+	/// <summary>The output of each "look" in turn, failing plainly unless there are exactly as many as the script asked for.</summary>
+	static string[] Looks(string sOut, int nLooks)
+	{
+		string[] aParts = sOut.Split("end look");
+		Assert.True(aParts.Length == nLooks + 1, "Expected " + nLooks + " looks but found " + (aParts.Length - 1));
+		return aParts.Take(nLooks).ToArray();
+	}
+
+	/// <summary>The output from the first appearance of sMarker on, failing plainly if it never appears.</summary>
+	static string From(string sOut, string sMarker)
+	{
+		int i = sOut.IndexOf(sMarker);
+		Assert.True(i >= 0, "The output never shows " + sMarker);
+		return sOut.Substring(i);
+	}
+
+	/// <summary>The n lines after the first line of a look that starts with sPrefix, failing plainly if it is missing or cut short.</summary>
+	static List<string> LinesAfter(List<string> look, string sPrefix, int n)
+	{
+		int i = look.FindIndex(s => s.StartsWith(sPrefix));
+		Assert.True(i >= 0, "The look never shows " + sPrefix);
+		List<string> l = look.Skip(i + 1).Take(n).ToList();
+		Assert.True(l.Count == n, "Only " + l.Count + " lines follow " + sPrefix);
+		return l;
+	}
 
 	/// <summary>Another phone reads the newest fortune it is given and votes on it.</summary>
 	static void OtherPlayerVotes(Service service, string sVote)
@@ -58,16 +84,20 @@
 			l.AddRange(new[] { Keys.Done, "wait 3", "look" });
 			string sOut = Game.Run(2, sDevice, service, l.ToArray());
 			Game.NoException(sOut);
-			string[] aLooks = sOut.Split("end look");
+			string[] aLooks = Looks(sOut, 3);
 			Assert.Contains("object SentCookie(Clone)", aLooks[0]);
 			Assert.Contains("sound WRITE", aLooks[0]);
+			// Only the second, identical text is rejected; the first send is accepted.
+			Assert.DoesNotContain("alert Fortune Rejected", aLooks[0]);
 			Assert.DoesNotContain("object SentCookie(Clone)", aLooks[1]);
 			Assert.Contains("alert Fortune Rejected", aLooks[2]);
 			Assert.Contains("\"sf0\":\"s:0,5,0,0,Hello there\"", Prefs(sDevice));
 			Assert.Contains("\"rf1\":\"s:1,3,0,0,The cookie you crack today holds tomorrow's luck.\"", Prefs(sDevice));
 		}
 		// With no service the post fails, and shows as rejected.
-		Assert.True(Game.Shows(Game.Run(2, Build.NewDevice(), null, Keys.Send("hello there").Append("look").ToArray()), "alert Fortune Rejected"));
+		string sNoService = Game.Run(2, Build.NewDevice(), null, Keys.Send("hello there").Append("look").ToArray());
+		Game.NoException(sNoService);
+		Assert.True(Game.Shows(sNoService, "alert Fortune Rejected"));
 	}
 
 	[Fact]
@@ -81,13 +111,13 @@
 			string sOut = Game.Run(2, sDevice, service, Karma, "wait 2", "look");
 			Game.NoException(sOut);
 			List<string> look = Game.LastLook(sOut);
-			int i = look.FindIndex(s => s.StartsWith("gui Box \"Hello there\""));
-			Assert.Equal("ttBlank ttBlank ttGoldNumbers[11] ttGoldNumbers[1] ttDownArrow", string.Join(" ", look.Skip(i + 1).Take(5).Select(s => s.Split(' ')[2])));
+			List<string> lBox = LinesAfter(look, "gui Box \"Hello there\"", 5);
+			Assert.Equal("ttBlank ttBlank ttGoldNumbers[11] ttGoldNumbers[1] ttDownArrow", string.Join(" ", lBox.Select(s => s.Split(' ')[2])));
 			// The phone's fortunes are gone, its id stays: the service's lists name fortunes it no longer holds.
 			File.Delete(Path.Combine(sDevice, "playerprefs.json"));
 			sOut = Game.Run(2, sDevice, service, Karma, "wait 2");
 			Game.NoException(sOut);
-			Assert.Contains("etcetera: badge", sOut.Substring(sOut.IndexOf("RFortunes:")));
+			Assert.Contains("etcetera: badge", From(sOut, "RFortunes:"));
 		}
 	}
 
